Turning an Extusers row into a Storages.ExternalUsers is spelled out separately in GetOwnAsPublic, GetExternalUserByEmail and GetExternalUsers, and each of them also repeats the same call to obtain the native PGP handle. A column added or treated differently in one reader can easily be missed in the other two, and then the same user looks different depending on how it was read. The column mapping and the way the handle is obtained should each be stated once and shared by all three readers. Every method must keep its signature, its results and its null behaviour.

Three readers turn a row into a Storages.ExternalUsers, and each carries its own list of assignments. GetExternalUserByEmail and GetExternalUsers have the same seven-property initializer inside a Select: Comment goes to Description, Sendershort to SenderShort, Wardshort to WardShort, Own falls back to false when it is null, and Email, Name and Passphrase are copied across. GetOwnAsPublic loads the entity first and then writes nearly the same list by hand.

The cause is simply that the mapping has no home of its own. Nothing ties the three lists together, so the compiler has no opinion when one gains a property and the others do not. The missing property would just keep its default value in the object that comes back, which is a quiet kind of mistake. The line that obtains the NativePgpHandle has the same problem on a smaller scale: the factory call, its false argument and the cast are repeated word for word in all three methods.

I want one private method that owns the column mapping and one that owns the handle creation. For the mapping I choose an extension method over IQueryable of the entity type that applies the Select and returns an IQueryable of Storages.ExternalUsers. The class is already static, so a private extension method is allowed there, and the call sites still read as a chain: filter, project, then FirstOrDefault or ToList.

The obvious alternative is an ordinary method that takes one entity and returns one user, which is closer to what GetOwnAsPublic does today. Used inside a Select, though, such a method is opaque to the query provider, which would probably have to load whole entities before calling it. Working on the IQueryable keeps the initializer as an expression, so the comment in GetExternalUserByEmail saying that the projection runs inside the query stays true. A shared expression field would do the same job, but it needs two more namespace imports and is clumsier to declare, so the query method is the lighter choice.

The projection deliberately copies Passphrase exactly as it is stored. Decryption has to remain an in-memory step: GetExternalUsers calls DecryptPassphrase in its ForEach after the list is materialized, and the comment in GetExternalUserByEmail places decryption after the single object is loaded. Folding that call into the shared mapping would mix it into the query, and it would also impose it on GetOwnAsPublic, which has no use for the value. The comment on the shared mapping should say that the value is still encrypted and that the keys are left for the caller to fill.

GetOwnAsPublic is the method whose shape changes most. Today it fetches the entity, returns null if there is none, and builds a fresh object with an empty Passphrase, an empty PrivateKey and a PublicKey looked up by email. With the shared projection it receives a Storages.ExternalUsers directly, so it has to overwrite Passphrase with an empty string instead of never copying it. PrivateKey is still set to empty explicitly, because the projection does not touch it and I do not want to rely on the default of that property. PublicKey comes from the same GetPublicKey call with the same email.

Take a row with Name "Support", Comment "Help desk", Sendershort "SUP", an empty Wardshort and Own true. Under the present lines GetOwnAsPublic returns Description "Help desk", SenderShort "SUP", WardShort empty, Own true, and empty strings for Passphrase and PrivateKey. Under the new lines the projection yields the same Name, Email, Description, short fields and Own, plus the stored passphrase text, and the next statements replace that text with an empty string and set the two keys. The returned object holds the same values.

Now take a row whose Own is null. GetOwnAsPublic filters on Own == true, so it does not pick that row, before or after. GetExternalUsers does include it, and both the present initializer and the shared one turn the null into false. That fallback is exactly the sort of detail I want written once, since it currently has to be remembered in three places.

The order of steps around the handle matters a little, so I leave it alone. GetOwnAsPublic obtains the handle only after it knows a row exists, while GetExternalUserByEmail and GetExternalUsers obtain it before they run their query. Making the three uniform would be tempting, but if creating the handle ever fails, moving it would alter which calls see that failure. The shared creation method keeps the same factory arguments and the same cast with as, so a handle of another type would still come back as null just as it does now.

When no row matches, FirstOrDefault over the projected query gives null, because Storages.ExternalUsers is created with new inside a query over a reference type. The existing null checks therefore keep working: GetExternalUserByEmail returns null for an unknown email and GetOwnAsPublic returns null when nothing is flagged. On an empty table GetExternalUsers still ends in ToList and gives an empty list. The update scripts compare the passphrase returned by GetExternalUserByEmail, and the outbound and external user controls bind lists read without keys, so these results have to stay as they are.

One side effect is worth knowing. GetOwnAsPublic no longer materializes the full entity, only the projected columns, so the context probably has nothing to track for it. That is harmless here, since the method never saves anything through that context.

A test should store one row flagged Own and one that is not, then read the flagged row through all three methods and check that Name, Email, Description, SenderShort, WardShort and Own agree. It should also pin down that GetOwnAsPublic returns empty strings for Passphrase and PrivateKey, because that now depends on explicit assignments following the projection. A row with a null Own and a lookup with an unknown email cover the remaining branches. These tests need the SQLite backend and a PGP handle, so they are probably integration tests and not plain unit tests.

@@ -101,25 +101,17 @@
             using (var context = DbFluentModelFactory.Create(DbmsBackendType.Sqlite))
             {
                 // Takes the first row flagged Own and returns null when there is none.
-                var dbEntity = context.Extusers.Where(item => item.Own == true).FirstOrDefault();
-                if (dbEntity == null)
+                var newEntity = context.Extusers.Where(item => item.Own == true)
+                    .SelectExternalUsers().FirstOrDefault();
+                if (newEntity == null)
                     return null;
 
-                var native = PgpHandleFactory.Create(PgpHandleFactory.PgpApi.Native, false) as NativePgpHandle;
+                var native = CreateNativeHandle();
                 // The passphrase and private key are blanked, so only public data leaves this
                 // method; the public key is looked up by email.
-                var newEntity = new Storages.ExternalUsers()
-                {
-                    Description = dbEntity.Comment,
-                    Email = dbEntity.Email,
-                    Name = dbEntity.Name,
-                    Passphrase = "",
-                    PrivateKey = "",
-                    PublicKey = native.GetPublicKey(dbEntity.Email),
-                    SenderShort = dbEntity.Sendershort,
-                    WardShort = dbEntity.Wardshort,
-                    Own = dbEntity.Own ?? false
-                };
+                newEntity.Passphrase = "";
+                newEntity.PrivateKey = "";
+                newEntity.PublicKey = native.GetPublicKey(newEntity.Email);
                 return newEntity;
             }
         }
@@ -128,21 +120,12 @@
         {
             using (var context = DbFluentModelFactory.Create(DbmsBackendType.Sqlite))
             {
-                var native = PgpHandleFactory.Create(PgpHandleFactory.PgpApi.Native, false) as NativePgpHandle;
+                var native = CreateNativeHandle();
                 // The projection runs inside the query. Decryption and key lookups happen
                 // afterwards on the single materialized object, and null is returned when no row
                 // matches.
                 var newEntity = context.Extusers.Where(item => item.Email == email)
-                    .Select(item => new Storages.ExternalUsers()
-                    {
-                        Description = item.Comment,
-                        Email = item.Email,
-                        Name = item.Name,
-                        Passphrase = item.Passphrase,
-                        SenderShort = item.Sendershort,
-                        WardShort = item.Wardshort,
-                        Own = item.Own ?? false
-                    }).FirstOrDefault();
+                    .SelectExternalUsers().FirstOrDefault();
 
                 if (newEntity == null)
                     return null;
@@ -162,6 +145,14 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Creates the native PGP handle from which all readers fetch keys by email.
+        /// </summary>
+        private static NativePgpHandle CreateNativeHandle()
+        {
+            return PgpHandleFactory.Create(PgpHandleFactory.PgpApi.Native, false) as NativePgpHandle;
+        }
+
         public static string EncryptPassphrase(string cleartextPassphrase)
         {
             return DlRijndael.EncryptString(cleartextPassphrase, Passphrase);
@@ -182,20 +173,10 @@
         {
             using (var context = DbFluentModelFactory.Create(DbmsBackendType.Sqlite))
             {
-                var native = PgpHandleFactory.Create(PgpHandleFactory.PgpApi.Native, false) as NativePgpHandle;
+                var native = CreateNativeHandle();
                 // ToList materializes the rows while the context is still open, before any
                 // in-memory decryption and PGP lookups run.
-                var externalUsers = context.Extusers
-                    .Select(item => new Storages.ExternalUsers()
-                    {
-                        Description = item.Comment,
-                        Email = item.Email,
-                        Name = item.Name,
-                        Passphrase = item.Passphrase,
-                        SenderShort = item.Sendershort,
-                        WardShort = item.Wardshort,
-                        Own = item.Own ?? false
-                    }).ToList();
+                var externalUsers = context.Extusers.SelectExternalUsers().ToList();
                 externalUsers.ForEach(item =>
                 {
                     item.Passphrase = DecryptPassphrase(item.Passphrase);
@@ -208,6 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Maps the table columns to Storages.ExternalUsers as part of the query. The passphrase is
+        /// still encrypted in the result and the keys are not set; both are left to the caller.
+        /// </summary>
+        private static IQueryable<Storages.ExternalUsers> SelectExternalUsers(
+            this IQueryable<Messenger.NetCore.Database.Entities.Extuser> rows)
+        {
+            return rows.Select(item => new Storages.ExternalUsers()
+            {
+                Description = item.Comment,
+                Email = item.Email,
+                Name = item.Name,
+                Passphrase = item.Passphrase,
+                SenderShort = item.Sendershort,
+                WardShort = item.Wardshort,
+                Own = item.Own ?? false
+            });
+        }
+
         public static void Clear()
         {
             using (var context = DbFluentModelFactory.Create(DbmsBackendType.Sqlite))
